The Hong Kong index contrast control reads its two settings only once, when its content is initialized. If a page switches IsHKIndexContrast or alters TLineYAxisLabeltexHeightMultiples after that, for instance through a binding whose value arrives late, the property holds the new value while both charts go on showing the old one. Either setting should take effect on both charts whenever it changes, without disturbing what the other setting controls. Behaviour at start-up should stay as it is. Once the control is disposed it should let go of its charts, so later changes or a repeated Dispose leave them alone.

The control exposes two dependency properties, and both look bindable, but neither registration carries a change callback. The values are read in OnComponentContentInitialized and nowhere else on the way to the charts. The comment on the multiplier even admits that later changes don't reach the charts, and the one on IsHKIndexContrast says the value has to be set before initialization to count.

That is an awkward contract for a WPF control. A dependency property invites a binding, a trigger or a style setter, and all of those can deliver a value after the content is up. When that happens the control ends up contradicting itself: GetValue returns the new setting and the charts show the old one, with nothing to tell the page author why.

Take IsHKIndexContrast first. With the default of true, initialization picks the HSI and HSCEI pair named beside the condition. If the page then sets the property to false, the present lines do nothing: the property reads false and the charts keep the Hong Kong pair. With a callback in place, the same assignment runs the same condition again, takes the other branch, and both charts receive the other pair.

The multiplier behaves the same way. It starts at 2.5, and both charts get 2.5 during initialization. Setting it to 4.0 afterwards currently changes only this control's own property, so the charts stay at 2.5. With the callback, both charts get 4.0 straight away. Setting 4.0 a second time does nothing further, because WPF raises the changed callback only when the effective value really differs.

The natural shape is to move the two halves of the initialization into two private methods, one for the multiplier and one for the codes, and let both initialization and the callbacks call them. The rules then live in one place each, and the start-up path cannot drift away from the change path. Initialization still applies the multiplier before the codes, so the charts see the same sequence as they do now.

I considered a single method that pushes everything, called from both callbacks. It is shorter, but it would hand each chart a freshly built QuoteCode every time somebody merely adjusts the label height. Assigning StockCodeKey probably makes a chart fetch its data again, so that would be wasteful and might flicker. Keeping the two settings apart means each change touches only what it governs.

Putting the logic in the CLR property setters is the other tempting route, and it is wrong here. Bindings, styles and XAML go through SetValue directly and skip the wrapper, so precisely the late binding case would still fail. The PropertyMetadata constructor that takes a default and a callback covers every route, and the defaults of 2.5 and true stay as they are.

The callbacks can also fire before the charts exist, for example when XAML sets IsHKIndexContrast to false during loading. Both chart fields are null then, so the method has to return quietly and leave the work to initialization, which reads the current value. The existing check for a missing part does exactly that. I keep it in each method with its present meaning: if either chart is absent, neither is configured, not even the one that was found. Changing that rule is a separate question, and templates with only one part get the same treatment as before.

Disposal needs attention because of this change. Today nothing writes to the charts after initialization, so it does no harm that Dispose leaves the fields pointing at disposed charts. Once callbacks are live, a binding that updates after Dispose would give a disposed chart a new quote code, and that could probably start it working again. Clearing each field after disposing its chart closes that off through the same null check. A side effect is that a second Dispose no longer calls into the charts again, which I think is right for released parts. The order, lower chart first and then upper, is unchanged.

One assumption still has to be checked: that QuaberixQuoteIndexTrendChart reacts properly when StockCodeKey is assigned a second time. The present code already assigns it after the chart has been found in the visual tree, so the chart probably handles assignment at run time, but replacing one live code with another is a slightly different case. I would try it in a running page by toggling the flag back and forth. Threading adds no new worry, since dependency properties can only be set on the thread that owns the control.

A test should initialize the control with a template holding both parts, flip IsHKIndexContrast, and expect both charts to carry the other pair, then flip it back and expect the first pair again. It should change the multiplier to 4.0 and check that both charts follow while their StockCodeKey instances stay the same objects. Two more cases matter: setting either property before initialization must not throw and must be honoured once the content is up, and setting either one after Dispose must leave the former charts untouched. The comments that describe the read-once behaviour become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows two index trend charts taken from template parts and gives them their quote codes once,
- * when the content is initialized. IsHKIndexContrast picks which fixed pair of codes the upper and
- * lower charts get. The label-height multiplier is copied onto both charts at the same time.
- * Dispose releases whichever charts were found.
+ * Shows two index trend charts taken from template parts and keeps them in step with this
+ * control's properties. IsHKIndexContrast picks which fixed pair of codes the upper and lower
+ * charts get, and the label-height multiplier is copied onto both charts. Both are applied when
+ * the content is initialized, and each is applied again whenever its property changes afterwards.
+ * Dispose releases whichever charts were found and lets go of them.
  */
 using QUABERIX.Core;
 using QUABERIX.Common.Models;
@@ -21,10 +22,10 @@
             set { SetValue(TLineYAxisLabeltexHeightMultiplesProperty, value); }
         }
         /// <summary>
-        /// Defaults to 2.5 and is read only in OnComponentContentInitialized, so later changes
-        /// don't reach the charts.
+        /// Defaults to 2.5. Changes made after the content is initialized are copied onto both
+        /// charts and leave their quote codes alone.
         /// </summary>
-        public static readonly DependencyProperty TLineYAxisLabeltexHeightMultiplesProperty = DependencyProperty.Register("TLineYAxisLabeltexHeightMultiples", typeof(double), typeof(QuaberixQuoteHKIndexContrast), new PropertyMetadata(2.5));
+        public static readonly DependencyProperty TLineYAxisLabeltexHeightMultiplesProperty = DependencyProperty.Register("TLineYAxisLabeltexHeightMultiples", typeof(double), typeof(QuaberixQuoteHKIndexContrast), new PropertyMetadata(2.5, OnTLineYAxisLabeltexHeightMultiplesChanged));
 
         [Description("是否是港股指数对比")]
         public bool IsHKIndexContrast
@@ -33,10 +34,10 @@
             set { SetValue(IsHKIndexContrastProperty, value); }
         }
         /// <summary>
-        /// Defaults to true, so the first code pair is used unless this is set otherwise before
-        /// initialization.
+        /// Defaults to true, so the first code pair is used unless this is set otherwise. Changes
+        /// made after the content is initialized switch both charts to the other pair.
         /// </summary>
-        public static readonly DependencyProperty IsHKIndexContrastProperty = DependencyProperty.Register("IsHKIndexContrast", typeof(bool), typeof(QuaberixQuoteHKIndexContrast), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsHKIndexContrastProperty = DependencyProperty.Register("IsHKIndexContrast", typeof(bool), typeof(QuaberixQuoteHKIndexContrast), new PropertyMetadata(true, OnIsHKIndexContrastChanged));
         #endregion
         static QuaberixQuoteHKIndexContrast()
         {
@@ -50,6 +51,16 @@
             }
         }
 
+        private static void OnTLineYAxisLabeltexHeightMultiplesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixQuoteHKIndexContrast)d).ApplyLabelHeightMultiples();
+        }
+
+        private static void OnIsHKIndexContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixQuoteHKIndexContrast)d).ApplyQuoteCodes();
+        }
+
         private QuaberixQuoteIndexTrendChart _upperTrendBoard;
         private QuaberixQuoteIndexTrendChart _lowerTrendBoard;
         protected override void OnComponentContentInitialized(RoutedEventArgs e)
@@ -57,14 +68,35 @@
             base.OnComponentContentInitialized(e);
             this._upperTrendBoard = this.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>("PART_UpT_Chart");
             this._lowerTrendBoard = this.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>("PART_DownT_Chart");
+            this.ApplyLabelHeightMultiples();
+            this.ApplyQuoteCodes();
+        }
+
+        /// <summary>
+        /// Copies the label-height multiplier onto both charts.
+        /// </summary>
+        private void ApplyLabelHeightMultiples()
+        {
             // If either part is missing, neither chart is configured, not even the one that was
-            // found.
+            // found. The fields are also null before initialization and after Dispose.
             if (_upperTrendBoard == null || this._lowerTrendBoard == null)
             {
                 return;
             }
             _upperTrendBoard.TLineYAxisLabeltexHeightMultiples = this.TLineYAxisLabeltexHeightMultiples;
             _lowerTrendBoard.TLineYAxisLabeltexHeightMultiples = this.TLineYAxisLabeltexHeightMultiples;
+        }
+
+        /// <summary>
+        /// Gives both charts the code pair that IsHKIndexContrast selects.
+        /// </summary>
+        private void ApplyQuoteCodes()
+        {
+            // Same rule as in ApplyLabelHeightMultiples: both charts or neither.
+            if (_upperTrendBoard == null || this._lowerTrendBoard == null)
+            {
+                return;
+            }
 
 
             if (IsHKIndexContrast)//港股对比：HSI（恒生指数） 和 HSCEI（恒生H股指数）
@@ -84,14 +116,17 @@
         public void Dispose()
         {
             // The null checks cover templates where a part was missing and controls whose content
-            // was never initialized.
+            // was never initialized. The fields are cleared so that later property changes don't
+            // reach a disposed chart.
             if (this._lowerTrendBoard != null)
             {
                 this._lowerTrendBoard.Dispose();
+                this._lowerTrendBoard = null;
             }
             if (this._upperTrendBoard != null)
             {
                 this._upperTrendBoard.Dispose();
+                this._upperTrendBoard = null;
             }
         }
     }
